The Background panel tests switch the colour type to "Single Color" but never back. Nothing checks that returning to the gradient restores the second colour and the gradient, or that a chosen pattern stays tiled when the type is a single colour.

The first test chooses two colours and swaps them. It then selects "Single Color" in `colorComboBox` and checks three things: `backgroundColorType` is 0, the bottom is yellow, and `colorPictureBox2` is hidden. The test ends there. A panel that hides the second colour picker but fails to show it again, or that stays flat after the user goes back to a gradient, would still pass. The pattern test only runs with the default gradient type. So it does not show that the pattern is tiled over the colours whatever the type is.

I don't want to depend on the exact text of the gradient items, which the tests never spell out. Instead I store `SelectedItem` before switching to "Single Color" and set it back afterwards. That returns to the default gradient, which the test already treats as top to bottom. After the swap, colour 1 is yellow.

Under "Single Color" the bottom is yellow, as the test already checks. After going back to the gradient I expect these results:
- `backgroundColorType` is no longer 0.
- `colorPictureBox2` is visible again.
- The top is still near yellow.
- The bottom is no longer near yellow.

This mirrors the earlier blue check, where the bottom was not near blue while the gradient ran from blue.

In the pattern test, after the placeholder pattern makes the bottom white, I switch to "Single Color". There I assert that `backgroundPattern` is still set and the bottom is still white. Then I restore the earlier type. Restoring matters: the final assertion after `patternClearButton` expects the bottom not to be white. Under a single colour the bottom would be colour 1, and I don't want that check to depend on the default colour 1. Putting the original type back keeps that check as it is. No existing assertion is dropped or loosened.

@@ -33,10 +33,19 @@
                 Assert.Equal(Color.Yellow.ToArgb(), ConfigData.backgroundColor1.ToArgb());
                 Assert.True(Ui.Near(Color.Yellow, Top(form)));
 
-                Ui.Find<ComboBox>(panel, "colorComboBox").SelectedItem = "Single Color";
+                ComboBox type = Ui.Find<ComboBox>(panel, "colorComboBox");
+                object gradient = type.SelectedItem;
+                type.SelectedItem = "Single Color";
                 Assert.Equal(0, ConfigData.backgroundColorType);
                 Assert.True(Ui.Near(Color.Yellow, Bottom(form)));
                 Assert.False(Ui.Find<PictureBox>(panel, "colorPictureBox2").Visible);
+
+                // Back to the gradient: the second colour returns and the bottom is no longer flat.
+                type.SelectedItem = gradient;
+                Assert.NotEqual(0, ConfigData.backgroundColorType);
+                Assert.True(Ui.Find<PictureBox>(panel, "colorPictureBox2").Visible);
+                Assert.True(Ui.Near(Color.Yellow, Top(form)));
+                Assert.False(Ui.Near(Color.Yellow, Bottom(form)));
             }
         }
 
@@ -58,6 +67,14 @@
                 Assert.NotNull(ConfigData.backgroundPattern);
                 // The placeholder patterns are blank white.
                 Assert.True(Ui.Near(Color.White, Bottom(form)));
+
+                // The pattern is tiled over a single colour as well.
+                ComboBox type = Ui.Find<ComboBox>(panel, "colorComboBox");
+                object gradient = type.SelectedItem;
+                type.SelectedItem = "Single Color";
+                Assert.NotNull(ConfigData.backgroundPattern);
+                Assert.True(Ui.Near(Color.White, Bottom(form)));
+                type.SelectedItem = gradient;
 
                 Ui.Find<Button>(panel, "patternClearButton").PerformClick();
                 Assert.Null(ConfigData.backgroundPattern);
